The signer list of a bank can show one thing and hand back another. After a signer is modified, the row shows the result of the dialog, but the elements returned on validation are left alone, so the change can be lost, and deleting that row afterwards can leave the old signer in the result. Loading a bank a second time also keeps the rows of the previous one on screen. The rows on screen and the returned elements must always describe the same signers, in the same positions, after loading, adding, modifying or removing. Otherwise users validate something they did not see.

The control holds its signers twice: once in _tabElement, which ValideData returns as it is, and once as rows in _listView, where each row's Tag points at its element. Nothing ties the two together except that each handler remembers to touch both. Adding does, removing does, and the loop in LoadData does. Modifying does not, and the start of LoadData only does half of it.

In the modify handler, the dialog receives the element from item.Tag, and on OK a new row is built from dlg.EltSignataire, tagged with it and put at the old row's index. _tabElement is never mentioned there. That is correct only if the dialog writes into the very object it was given. It may do so, and I would have to check the dialog to know, but the handler itself does not count on it, because it takes the element back from the dialog and tags the row again. The list should be treated with the same caution.

Suppose the list holds A and B, the user modifies B, and the dialog hands back a distinct object B2. Today the view shows A and B2 while _tabElement still holds A and B, so ValideData returns the signer as it was before the change. It gets worse if the user then deletes that row: the handler calls _tabElement.Remove with B2, which the list does not contain unless the two compare equal, so the row disappears and B stays in the result. With the list updated as well, it becomes A and B2 after the modification and just A after the removal.

The other gap is in LoadData. It assigns a new list to _tabElement on every call, but it never empties _listView. Loading a bank with two links and then one with three leaves five rows on screen and three elements in the list. Loading with a null bank after the first one leaves two rows and an empty list. The leftover rows can still be selected, and acting on them works on elements that no longer belong to the result. Clearing the rows next to the creation of the list gives three and three in the first case, and nothing on either side in the second.

I could fix both with two small insertions and leave the rest alone. But the cause is that the pairing is written out by hand in every place, and the modify handler is what happens when one place forgets. I prefer to give the pairing one home: a few private methods that add, replace or remove a signer on both sides, with the handlers and the loading loop calling them. Building a tagged row also goes into a single method, since the same construction appears three times today.

The more radical option is to drop _tabElement and let ValideData collect the Tag of each row. That would remove the duplication entirely, but it changes what callers receive. ValideData gives out the control's own list today, and null before anything is loaded; a caller may hold on to that list and expect later changes to appear in it. It would also make the order of the result depend on the order of the rows, which could differ if the view is ever sorted. Keeping the list and maintaining it properly avoids both questions.

For the replacement I look up the old element's position in _tabElement from the row's Tag, and do not reuse the row index for the list. The two indexes agree as long as rows are appended in order, but the view is free to sort its rows, whereas looking up the element is right in either case. The row index is still used for the view, so the row stays where it was, as it does now. If the dialog does return the same object, the lookup finds it and stores it over itself, which is harmless.

The lookup can answer -1, for instance for a row whose Tag is null. The remove handler already tolerates such a row, and passing null to the dialog makes it behave as for a new signer. In that case I append the returned element to the list, because the row will show that signer and the result should contain it. I do not expect this to happen in normal use, since every row is tagged when it is created, but the alternative is an exception on a negative index or a silent mismatch of exactly the kind I am removing.

Both IndexOf and the existing Remove use the element's default equality. If the element class defines equality by value, two identical signers could be confused, but that would already be true of removal today, and I see no reason to bring in a different rule for replacement alone.

In LoadData I keep creating a new list instead of clearing the current one. A list obtained from ValideData before a reload therefore keeps its contents, as it does now, instead of being emptied under the caller. Only the view is cleared in place, because the view belongs to the control. The null bank case needs no special handling, as the clearing happens before the test on bank.

The selection rules stay as they are: removing still requires exactly one selected row, and the modify handler still reaches the dialog through the same row variable. Removing a row with a null Tag still takes it out of the view without touching the list. The public signatures do not move, and the adding path puts the element in the list before building its row, as before.

The comments need to follow. The heading says LoadData fills the two stores side by side and that the handlers act on the tagged element; it should now state the rule that both stores hold the same signers and say where changes go through. The remark on the field deserves the same rule, since that is where someone would be tempted to add to the list directly. The remark in LoadData must mention the rows as well as the list.

A test should pin down the agreement between the two sides more than any single handler: after each operation, the Tags of the rows and the elements from ValideData are the same objects. The cases that matter are two successive loads with different banks, a load with null after a filled one, a modification where the dialog returns a distinct object, a modification where it returns the same one, and a removal right after a modification. The dialog is opened inside the handlers, so the modification cases probably need a manual check or a way to drive the dialog; the loading cases only need a manager and banks with links.

@@ -1,9 +1,10 @@
 /*
  * Lists the signers linked to one bank and lets the user add, edit or remove them through a signer
- * dialog. LoadData fills a private element list and the list view side by side, with each row's
- * Tag holding its element. The button handlers then act on the selected row and its tagged
- * element, and ValideData hands back the element list itself. LoadData must run before any button
- * is used, since it sets the manager and creates the list.
+ * dialog. A private element list and the list view always hold the same signers, with each row's
+ * Tag holding its element. LoadData starts both afresh; after that every change goes through the
+ * helpers of the Private region, which update the two together. ValideData hands back the element
+ * list itself. LoadData must run before any button is used, since it sets the manager and creates
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public partial class BkEBankListeSignataires : UserControl
     {        
         /// <summary>
-        /// Elements returned by ValideData; null until LoadData runs.
+        /// Elements returned by ValideData; null until LoadData runs. Add, replace or remove
+        /// elements only through the helpers of the Private region, so that the rows follow.
         /// </summary>
         private List<BkEBankSignataireElement> _tabElement;
         private IBkEBankManager _manager;
@@ -35,11 +37,7 @@
             BkEBankSignatairesDlg dlg = new BkEBankSignatairesDlg(_manager, null);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                _tabElement.Add(dlg.EltSignataire);
-
-                ListViewItem item = new ListViewItem(dlg.EltSignataire.ToListViewItem);
-                item.Tag = dlg.EltSignataire;
-                _listView.Items.Add(item);
+                AjouteElement(dlg.EltSignataire);
             }
         }
 
@@ -54,13 +52,7 @@
                 BkEBankSignatairesDlg dlg = new BkEBankSignatairesDlg(_manager, (BkEBankSignataireElement)item.Tag);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    ListViewItem newItem = new ListViewItem(dlg.EltSignataire.ToListViewItem);
-                    newItem.Tag = dlg.EltSignataire;
-
-                    // The new row replaces the old one at the same index, so the signer keeps its
-                    // position in the view.
-                    int itemIndex = _listView.Items.IndexOf(item);
-                    _listView.Items[itemIndex] = newItem;
+                    RemplaceElement(item, dlg.EltSignataire);
                 }
             }
         }       
@@ -70,15 +62,7 @@
             ListView.SelectedListViewItemCollection listSelected = _listView.SelectedItems;
             if (listSelected.Count == 1)
             {
-                ListViewItem item = listSelected[0];
-
-                BkEBankSignataireElement bankSignataireElt = (BkEBankSignataireElement)item.Tag;
-                // A row whose Tag is null is still removed from the view.
-                if (bankSignataireElt != null)
-                {
-                    _tabElement.Remove(bankSignataireElt);
-                }
-                _listView.Items.Remove(item);
+                SupprimeElement(listSelected[0]);
             }
         }
         #endregion
@@ -87,8 +71,10 @@
         public void LoadData(IBkEBankManager manager, BkEBankEbics bank)
         {
             _manager = manager;
-            // Each call starts a new element list; a null bank leaves it empty.
+            // Each call starts a new element list and drops the rows of an earlier call; a null
+            // bank leaves both empty.
             _tabElement = new List<BkEBankSignataireElement>();
+            _listView.Items.Clear();
             if (bank != null)
             {                
                 foreach (BkEBankEbicsToSignataireLink link in bank.Links)
@@ -101,11 +87,7 @@
                     // InstanceId is read by casting the link to IUbiInstanceIdHolder.
                     eltSignataire.InstanceId = ((IUbiInstanceIdHolder)link).InstanceId;
 
-                    _tabElement.Add(eltSignataire);
-
-                    ListViewItem item = new ListViewItem(eltSignataire.ToListViewItem);
-                    item.Tag = eltSignataire;
-                    _listView.Items.Add(item);
+                    AjouteElement(eltSignataire);
                 }
             }
         }
@@ -117,5 +99,48 @@
         }
 
         #endregion
+
+        #region Private
+        private static ListViewItem CreeItem(BkEBankSignataireElement element)
+        {
+            ListViewItem item = new ListViewItem(element.ToListViewItem);
+            item.Tag = element;
+            return item;
+        }
+
+        private void AjouteElement(BkEBankSignataireElement element)
+        {
+            _tabElement.Add(element);
+            _listView.Items.Add(CreeItem(element));
+        }
+
+        private void RemplaceElement(ListViewItem item, BkEBankSignataireElement element)
+        {
+            // The new element takes the place of the old one in the list and in the view. A row
+            // whose element is not in the list gets its new element appended.
+            int elementIndex = _tabElement.IndexOf((BkEBankSignataireElement)item.Tag);
+            if (elementIndex >= 0)
+            {
+                _tabElement[elementIndex] = element;
+            }
+            else
+            {
+                _tabElement.Add(element);
+            }
+            int itemIndex = _listView.Items.IndexOf(item);
+            _listView.Items[itemIndex] = CreeItem(element);
+        }
+
+        private void SupprimeElement(ListViewItem item)
+        {
+            BkEBankSignataireElement element = (BkEBankSignataireElement)item.Tag;
+            // A row whose Tag is null is still removed from the view.
+            if (element != null)
+            {
+                _tabElement.Remove(element);
+            }
+            _listView.Items.Remove(item);
+        }
+        #endregion
     }
 }
